The print-number form for construction certificates shows a grid for typing each certificate's print number, but it starts printing the moment it loads. The operator never gets to type anything, so a typed number can never reach the page.

Callers should be able to ask for the form to wait. It should then open on the first print number and print only when the operator confirms. It should refuse blank numbers, numbers with anything but plain letters and digits, and repeats within the batch, saying which certificate is at fault. Callers that do not ask must keep printing immediately.

The form binds its table to the grid in Load, selects the grid, and then calls button1_Click(null, null) straight away. The comment there says as much: the print path runs before the user can edit any print number. So the grid, its limit on input length and the confirm handler exist for a step that the operator never reaches.

The cause is that single unconditional call. Nothing is wrong with the grid or with the confirm handler, which is the same method that Load calls. What is missing is a way for a caller to say that this batch goes onto numbered sheets, so the form has to stop and ask first.

I can't simply drop the call. The main form constructs this form with three arguments, and a test does the same and expects IsPrintSuccess to be true afterwards. Both rely on printing without a click. Waiting therefore has to be something a caller opts into, and the three-argument form has to keep printing on load.

I add a second constructor that takes one more bool and chains to the existing one. An optional parameter would also let the calls compile, but it would change the signature that already-built callers bind to. A settable property would work too, but this choice only matters before Load, and the original/copy flag already arrives through the constructor, so the new flag sits naturally beside it. The field m_IsInputPrintNumber defaults to false, which is the present behaviour.

In Load, the flag moves the current cell to the print number of the first row and returns. Without it, button1_Click(null, null) runs exactly as it does now. Moving the current cell matters because otherwise the operator probably starts on the certificate number column, which is not the one to fill in. The helper checks that the row exists first, so an empty table doesn't throw.

The confirm handler needs a gate before PrintShiGongNewCert. It already has a local isprint that is set to true and that nothing between it and the print call looks at, so I give it its obvious job. In the waiting mode it takes the result of the check; when that is false, the form shows the message and returns. Returning is enough to stay open, because the report never starts, and the operator can correct the cell and confirm again. In the default mode the check is not called at all, since the numbers are necessarily untyped there and would always be refused.

The check applies three rules. A blank number is refused, because the caller asked for numbers and a blank would bring back the present outcome. A number with anything other than ASCII letters and digits is refused. A number used twice in the batch is refused, because two certificates can't share one numbered sheet. Each message names the certificate, and for a repeat it names both, so the operator doesn't have to search the grid.

The character rule is deliberately narrower than char.IsLetterOrDigit. With a Chinese input method it is easy to type full-width digits, which that method accepts but which are different characters from the plain ones. The expression also ends in \z rather than $, so a trailing line break can't slip through. The rule has a second benefit: the number goes into the report's XML, and plain letters and digits need no special treatment there. If real print numbers ever carry a hyphen, the pattern would have to widen; that still has to be checked against the forms in use.

I considered trimming the typed value and writing it back, but decided against it. The operator can probably sort the grid by clicking a header, and writing into the sorted column while walking the rows could move them mid-loop. The check therefore only reads. A number with a stray space is refused by the character rule, and the cell is selected for correction. For the same reason I walk the grid's rows rather than the table's, so the index I select is always the row on screen.

One subtle point is the last cell typed. Ending the cell edit puts the value into the bound row, but that row can still be in a pending edit until the binding moves on. Reading it directly would show the new number, while a copy of the table would probably leave it out. The callback that records the print presumably works from the table, so the page could carry a number that the record lacks. Calling EndCurrentEdit on the binding for printdt before checking closes that gap.

Take a batch of two certificates meant for sheets 000123 and 000124. Under the present lines, Load calls the print handler before either can be typed, so the report opens without them. Under the new lines, with the extra argument set to true, the form waits on the first cell; the operator types both numbers, confirms, both pass the three rules, and printing goes ahead with them. With false, or with the three-argument constructor, the sequence is what it is today.

Now suppose the operator types 000123 in both rows. The first row passes and is remembered with its certificate number. The second finds the same key, so the message names both certificates, the second row's print number becomes the current cell and PrintShiGongNewCert is not reached. The comparison ignores case, so a123 and A123 also count as a repeat. A batch with no rows has nothing to refuse and goes on to print, as the default mode already does.

I leave two things out. The check doesn't ask whether a number was already used in an earlier batch, because that knowledge belongs with the stored records and not with this grid. It also doesn't demand a particular length: the input box already stops at MainLogic.CertPrintNumberLength, and whether a shorter number is valid is probably a local matter. The opening description of the form also has to change, since it says Load prints at once in every case.

A test should first pin that the three-argument constructor still prints during Load and reports success as before. For the waiting mode it should pin that loading alone leaves IsPrintSuccess false, and that blank, full-width, spaced and repeated numbers each stop the print. It should also confirm that the last typed number survives in a copy of the table without leaving its row first. The refusal opens a message box, so those cases either need something to dismiss it or should exercise the check directly.

@@ -1,8 +1,10 @@
 /*
  * Prints construction certificates, either originals or copies, and records the print back through
  * MainLogic. The constructor stores the data set and the original/copy flag. Load turns each row
- * of tbCertificateInfo into a row of printdt, binds it to the grid and at once runs the print
- * path. That path joins each row with tbCaseCorpBasicInfo and tbCertTradeTypeBoundDetails into one
+ * of tbCertificateInfo into a row of printdt and binds it to the grid. By default it then runs the
+ * print path at once; if the caller asked for print numbers to be typed, the form waits for
+ * button1 and checks the numbers first. The print path joins each row with
+ * tbCaseCorpBasicInfo and tbCertTradeTypeBoundDetails into one
  * XML Page. The XML goes to a report form together with UpdateCertPrintInfo as a callback, and
  * only that callback sets IsPrintSuccess.
  */
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CertificateManage.OperationLogic;
 namespace CertificateManage.Certificate
@@ -50,6 +53,11 @@
         private string _strPrintNumber = "";
         private bool m_IsPrintSuccess = false;
         /// <summary>
+        /// When true, Load leaves the form open so that print numbers can be typed, and button1
+        /// checks them before printing. When false, Load prints at once.
+        /// </summary>
+        private bool m_IsInputPrintNumber = false;
+        /// <summary>
         /// 构造器
         /// </summary>
         /// <param name="strCertTypeNum">证书类型编号</param>
@@ -67,6 +75,18 @@
             // length.
             dataGridViewTextBoxColumn15.MaxInputLength = MainLogic.CertPrintNumberLength;
             IsZB = iszb;
+        }
+        /// <summary>
+        /// 构造器
+        /// </summary>
+        /// <param name="strCertTypeNum">证书类型编号</param>
+        /// <param name="tempds">数据集</param>
+        /// <param name="iszb">是否正本</param>
+        /// <param name="isInputPrintNumber">是否先录入打印号再打印</param>
+        public PrintNewSGCertNumberEditForm(string strCertTypeNum, DataSet tempds, bool iszb, bool isInputPrintNumber)
+            : this(strCertTypeNum, tempds, iszb)
+        {
+            m_IsInputPrintNumber = isInputPrintNumber;
         }
         public bool IsPrintSuccess
         {
@@ -116,7 +136,14 @@
             }
             dataGridView1.DataSource = printdt;
             dataGridView1.Select();
-            // Runs the print path right after binding, before the user can edit any print number.
+            if (m_IsInputPrintNumber)
+            {
+                // Printing waits until the user has typed the numbers and clicked button1.
+                SelectPrintNumberCell(0);
+                return;
+            }
+            // By default the print path runs right after binding, before the user can edit any
+            // print number.
             button1_Click(null, null);
         }
         //打印
@@ -131,8 +158,59 @@
             DataRow[] drs = null;
 
             bool isprint = true;
+            if (m_IsInputPrintNumber)
+                isprint = CheckPrintNumbers(out strErrMsg);
+            if (!isprint)
+            {
+                // The form stays open so that the number can be corrected.
+                MessageBox.Show(this, strErrMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             PrintShiGongNewCert(printdt,ds);
+        }
+        /// <summary>
+        /// Checks the typed print numbers in grid order. Each must be filled in, consist of plain
+        /// letters and digits, and occur only once in the batch. At the first fault it selects the
+        /// cell and returns false with a message that names the certificate.
+        /// </summary>
+        private bool CheckPrintNumbers(out string strErrMsg)
+        {
+            strErrMsg = "";
+            // The last typed value may still be a pending row edit, which a copy of printdt would
+            // leave out.
+            dataGridView1.BindingContext[printdt].EndCurrentEdit();
+
+            // Maps each print number to the certificate that uses it.
+            Dictionary<string, string> usedNumbers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                string strCertID = Convert.ToString(gridRow.Cells[dataGridViewTextBoxColumn14.Index].Value);
+                string strPrintNumber = Convert.ToString(gridRow.Cells[dataGridViewTextBoxColumn15.Index].Value);
+                if (strPrintNumber.Trim() == "")
+                    strErrMsg = string.Format("请输入证书【{0}】的打印号！", strCertID);
+                else if (!Regex.IsMatch(strPrintNumber, @"^[0-9A-Za-z]+\z"))//全角字符和空格也不允许
+                    strErrMsg = string.Format("证书【{0}】的打印号只能包含半角字母和数字！", strCertID);
+                else if (usedNumbers.ContainsKey(strPrintNumber))
+                    strErrMsg = string.Format("证书【{0}】与证书【{1}】的打印号重复！", usedNumbers[strPrintNumber], strCertID);
+
+                if (strErrMsg != "")
+                {
+                    SelectPrintNumberCell(gridRow.Index);
+                    return false;
+                }
+                usedNumbers.Add(strPrintNumber, strCertID);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Makes the print number of the given grid row the current cell, if that row exists.
+        /// </summary>
+        private void SelectPrintNumberCell(int rowIndex)
+        {
+            if (rowIndex < dataGridView1.Rows.Count)
+                dataGridView1.CurrentCell = dataGridView1.Rows[rowIndex].Cells[dataGridViewTextBoxColumn15.Index];
+            dataGridView1.Select();
         }
         /// <summary>
         /// 打印施工类新证书
